Opening the shop on the tab that was already selected when it was last closed skips the rebuild, so that tab shows whatever list it had before. The item tab's deck-slot offer depends on how many cards are in the deck, so it can be stale. After a deck-slot purchase, the item list is rebuilt even if the player has moved to another tab, which puts item rows under the cash or ghem button. Opening the shop should always show a fresh list for the requested tab. Other code should also be able to refresh the current tab.

Right now `SetSelectedBtn` returns straight away when `selectedShopType` already equals the requested tab. That guard is right for button taps: tapping the highlighted tab again should not rebuild and scroll the list back to the top. `ShowPanelPostProcess` goes through the same guard, though. `selectedShopType` is never reset on hide, so reopening the shop on the tab it was closed on does nothing. Its own comment admits this: the early return "leaves the old list as it is". Several screens set `GlobalVariables.InitShopTab` to `eShopType.eItem` before sending the player to the shop, so the item tab is the one most likely to hit this.

The item tab is also the one where stale data hurts. `SetItems` offers only the next deck slot: `DeckSlotIdx3` when `CardInDeck` is 2, `DeckSlotIdx4` at 3, `DeckSlotIdx5` at 4. Say the shop was closed on the item tab with `CardInDeck` at 2, so the slot-3 offer was listed. Then the deck grows to 3 somewhere else, and the player comes back through a screen that requests the item tab. Today `selectedShopType` is 1, the request is 1, and the list still offers slot 3. With a forced rebuild, `SetItems` runs again, drops slot 3 and lists slot 4.

The second weakness is in the deck-slot purchase in `OnClickShopItem`. Its `BuyAndUseItem` callback calls `SetItems()` unconditionally. That callback runs after a server round trip, so by then the player may have tapped the cash tab. `SetItems` then swaps `DragPanel.TemplatePrefab` to `ShopItemPrefab` and fills the list with item rows while the cash button is still highlighted. The list and the tab buttons disagree until the player taps another tab.

I want one way to ask for "rebuild what is showing". I will give `SetSelectedBtn` an optional `forceRebuild` parameter that defaults to false, so the three `OnClick...Shop` handlers keep their current behaviour with no change. With the flag set, the guard is skipped and the usual recolour and rebuild run. `ShowPanelPostProcess` will pass true. A public `RefreshCurrentTab` will re-run `SetSelectedBtn` with the stored tab and the flag. It returns without doing anything while `selectedShopType` is still -1, because no tab has been built yet and casting -1 to `eShopType` would match none of the branches.

I considered resetting `selectedShopType` to -1 in `HidePanel`. That also forces a rebuild on the next opening, but it only fixes reopening. It does nothing for the purchase callback, and a component that wants to refresh would have no clean entry point. A flag on the existing method keeps the repaint and build logic in one place.

In the deck-slot callback I will only refresh when `selectedShopType` is the item tab. The new `CardInDeck` only changes which item rows appear, so rebuilding the cash or ghem list would reset its scroll position for nothing. If the player has already left the item tab, the next tap on it rebuilds anyway, because `selectedShopType` differs. If the panel is hidden when the callback arrives, the next opening is forced. Either way the player sees the new offer.

Edge cases: `Start` still paints the cash-selected look before any list exists, and the forced call in `ShowPanelPostProcess` repaints to the requested tab, as the first call does today. Forcing on open means the list is rebuilt and `ResetPosition` runs every time the shop is shown. That matches what a first opening already does, so reopening no longer keeps the old scroll offset. I need to fix the comments on `selectedShopType`, on `ShowPanelPostProcess`, on the deck-slot callback and on `SetSelectedBtn`, because each one describes the old behaviour.

A test should pin down four things. Showing the panel twice on the same requested tab builds the list both times. A repeat tap on the selected tab still builds nothing. A deck-slot purchase that completes after switching to the ghem tab leaves `ShopGhemPrefab` as the template. `RefreshCurrentTab` before any tab has been chosen changes nothing.

@@ -50,8 +50,9 @@
 
     /// <summary>
     /// Holds the last tab built, as an eShopType cast to int, with -1 meaning none yet, so the
-    /// first SetSelectedBtn call always builds a list. It is not reset on hide, so it carries over
-    /// to the next showing.
+    /// first SetSelectedBtn call always builds a list. It is not reset on hide; opening the panel
+    /// rebuilds the requested tab regardless, and RefreshCurrentTab reads it to know which tab to
+    /// rebuild.
     /// </summary>
     int selectedShopType = -1;
 
@@ -105,9 +106,9 @@
     public override IEnumerator ShowPanelPostProcess()
     {
         // Opens the tab another screen asked for, then resets the request so the next plain
-        // opening starts on the cash tab. If that tab was already selected at the last hide, the
-        // early return in SetSelectedBtn leaves the old list as it is.
-        SetSelectedBtn(GlobalVariables.InitShopTab);
+        // opening starts on the cash tab. The rebuild is forced, so a tab that was already
+        // selected at the last hide still gets a fresh list.
+        SetSelectedBtn(GlobalVariables.InitShopTab, true);
         GlobalVariables.InitShopTab = eShopType.eCash;
         
         yield return null;
@@ -403,12 +404,15 @@
                                                 desc,
                                                 () =>
                                                 {
-                                                    // BuyAndUseItem applies the slot directly. SetItems
-                                                    // then rebuilds the list, because it shows only the
-                                                    // slot offer that matches the new CardInDeck.
+                                                    // BuyAndUseItem applies the slot directly. The item
+                                                    // list is then rebuilt, because it shows only the
+                                                    // slot offer that matches the new CardInDeck. If
+                                                    // another tab was chosen meanwhile, that tab is left
+                                                    // alone and the item tab rebuilds when reopened.
                                                     GlobalVariables.Instance.BuyAndUseItem(shopItem.itemIdx, () =>
                                                     {
-                                                        SetItems();
+                                                        if (selectedShopType == (int)eShopType.eItem)
+                                                            RefreshCurrentTab();
                                                         CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Shop_DeckSlot_PopupTitle),
                                                                                         LanguageData.UIString(LanguageKey.Shop_DeckSlot_ResultDesc), null, null);
                                                     });
@@ -462,12 +466,24 @@
     }
 
     /// <summary>
-    /// Ignores a repeat of the current tab, recolours the three buttons so only the chosen one uses
-    /// SelectColor, then rebuilds the list for that tab.
-    /// </summary>
-    void SetSelectedBtn(eShopType type)
-    {
-        if (selectedShopType == (int)type)
+    /// Rebuilds the list of the tab currently selected, for callers whose data has changed.
+    /// Does nothing before any tab has been built.
+    /// </summary>
+    public void RefreshCurrentTab()
+    {
+        if (selectedShopType < 0)
+            return;
+
+        SetSelectedBtn((eShopType)selectedShopType, true);
+    }
+
+    /// <summary>
+    /// Ignores a repeat of the current tab unless forceRebuild is set, recolours the three buttons
+    /// so only the chosen one uses SelectColor, then rebuilds the list for that tab.
+    /// </summary>
+    void SetSelectedBtn(eShopType type, bool forceRebuild = false)
+    {
+        if (!forceRebuild && selectedShopType == (int)type)
             return;
 
         selectedShopType = (int)type;
